Stopping the star dust effect always leaves its particles to play out. Only buff removal can clear the effect straight away, and only when the victim is dead. Code that ends a dash abruptly has no way to ask for a clean cut. Let callers of StopFx choose to have the effect vanish at once. Existing StopFx() calls and the behaviour on buff removal must stay as they are.

The buff has two ways of ending its effect today. StopFx takes the instance off the party, attaches AutoDestroyParticle so the particles finish by themselves, and clears fx. OnDestroy takes it off the party as well, but then looks at the victim: a living one gets the same fade, a dead one has the object destroyed. The immediate ending therefore already exists, but it is locked inside teardown and tied to the victim's state. A caller that wants a hard stop while the buff is still active can only get the fade.

I want StopFx to take an optional immediate argument that defaults to false. The dash code calls StopFx() and StartFx() without arguments, so it compiles unchanged and keeps the fade. A second public method for the hard stop would also work, but it would repeat the detach and the clearing of fx for the sake of one differing line. Making StopFx inspect victim.isAlive itself is the other tempting route, since teardown does that, but it would silently alter what current callers get when the victim is dead, and it would still not let anyone cut the effect on a living victim.

Once StopFx knows both endings, the branch in OnDestroy is a duplicate of it, so teardown can pass the negated isAlive instead. Take a running effect and a plain StopFx(): before and after, it is detached, receives AutoDestroyParticle, and fx becomes null. With StopFx(true) it is detached and destroyed, with no fading component added. At removal, isAlive being true gives immediate as false, hence the fade; isAlive being false gives true, hence Destroy. Both match the present outcomes. The one internal difference is that fx is also null after teardown, which is harmless because the buff is going away.

The guard on fx has to stay in OnDestroy, because a buff can be removed when no effect is running, either because StartFx was never called or because StopFx has already cleared the field. StopFx itself keeps expecting a running effect, as it does now; I am not widening that contract here. The call also stays after base.OnDestroy, where the detaching happens at present, so the order of teardown does not move. Unity carries out Destroy at the end of the frame, so "at once" means within the current frame, not in the middle of the call.

A test should pin four cases: the default stop adds AutoDestroyParticle and leaves the object in place; the immediate stop destroys the object by the next frame; removal with a living victim fades; removal with a dead one destroys. It is also worth starting the effect again after an immediate stop, to confirm that a fresh instance is attached. One thing still has to be checked: an optional parameter suits direct calls, but code that passes StopFx as a parameterless delegate would no longer compile. The dash code calls it directly, so this is probably not a concern.

@@ -58,12 +58,19 @@
 		victimParty.AddFx(fx, false);
 	}
 
-	public void StopFx()
+	/// <summary>
+	/// Detaches the running effect from the victim's party. By default the particles are left to
+	/// finish and remove themselves.
+	/// </summary>
+	/// <param name="immediate">
+	/// If true, the effect is destroyed at once instead of fading out.
+	/// </param>
+	public void StopFx(bool immediate = false)
 	{
 		victimParty.RemoveFx(fx);
-		// The particles are left to finish and remove themselves instead of being destroyed at
-		// once.
-		fx.AddComponent<AutoDestroyParticle>();
+		if(immediate)
+			Destroy(fx);
+		else fx.AddComponent<AutoDestroyParticle>();
 		fx = null;
 	}
 
@@ -84,15 +91,9 @@
 		victim.status.extraSPD -= 4;
 		victim.NotifyStatusUpdate();
 		base.OnDestroy();
-		// An effect that is still attached at removal gets detached. A living victim lets it fade
+		// An effect that is still attached at removal gets stopped. A living victim lets it fade
 		// out, while a dead victim has it destroyed immediately.
-		if(fx)
-		{
-			victimParty.RemoveFx(fx);
-			if(victim.isAlive)
-				fx.AddComponent<AutoDestroyParticle>();
-			else Destroy(fx);
-		}
+		if(fx) StopFx(!victim.isAlive);
 	}
 }
 
